The service tests check most searches and scoped operations with a single case, so they pin down what is included but seldom what must be left out. Nothing shows that a path pattern without a wildcard matches only its own path. Nothing shows that enabling a leaf leaves its parent alone, or that a one-hook snapshot leaves other hooks untouched. Nothing shows that a regular expression Type can reject a node, or that a duplicate resource can be looked up in any case. The suite should state these limits too, so that a widened scope fails a test.

Most tests in this class make one positive check per feature. GetHooksByPath is tried only with "root.a*", which says that root.a and its two children come back and that root.b does not. GetHooksByClassAndState is tried once, with NOA and Requested. The enable test goes downward from root.a but never starts at a leaf. The snapshot test applies the a1-only snapshot once and checks only that it returns true. Each of these could grow wider than intended and still pass, because no assertion says where it stops.

Breadth is what I want to add, and nothing is loosened. Each existing assertion stays as it is. New assertions sit next to the ones they extend, and one new Theory and one new Fact cover the two behaviours that need their own setup. I deliberately build on what the present comments already state about the tree and the service rather than on guesses. Trigger hooks in state Unloaded are root.a and root.a.a1. The Trace hooks are root.a.a2 and root.b. root.c is NOA. The Type of a1 and a2 fits "root.a*", and patterns match whole paths with * as the wildcard.

In the query test, after root.a.a2 and root.c have been requested, asking for Trigger and Unloaded should still give "root.a root.a.a1". Asking for Trace and Requested should give "root.a.a2" alone, because root.b is Trace but still Unloaded. That second pair is the mirror of the existing NOA check and shows that both filters apply together in this method, not just in the predicate syntax. In the same test I check that FindAllNodesFromParent on the leaf a1 returns an empty collection. This is the edge opposite to the root.a case, where two children come back.

For paths I prefer an xUnit Theory with InlineData over more lines inside the query test. Each pattern is then a named case, and a failure reports the pattern. The cases are "root.a*" to "root.a root.a.a1 root.a.a2", "root.b*" to "root.b root.b.abc", and "root.a" to "root.a". There is also "*.a2" to "root.a.a2", and "*c" to "root.b.abc root.c". The exact "root.a" case matters most. Today nothing stops a matcher that tests for a prefix or a substring from returning root.a.a1 as well. The comment claims whole-path matching, and this case is what enforces it. The "*c" case shows tree order again, with abc before c, and it shows that a leading star anchors the end of the path. None of the patterns could reach the root node itself, so the cases stay right whether or not the root counts among the hooks. The empty outcome does not fit the string-comparison Theory well, because I am unsure what the shared Paths helper returns for no hooks. So "root.x*" goes into the query test as an Assert.Empty next to the existing null check for Find.

The node test sets root.b's Type to "^core[0-9]$" and root.c's Type to "uncore", and then asks only about core3. I add a node named uncore, which should choose root.c alone. I also add core10, which should choose nothing. That last claim is safe because core3 already chose only root.b. So no other hook carries an empty or catch-all Type that would match anything, and the path-like Types of the remaining hooks cannot match "core10". The binding side gets the same treatment: a fresh LNode that no hook references, named core1, should give an empty result from GetHooksByNode.

EvaluateRegularExpression is currently shown only rejecting. With the same argument order as the existing call, input first and pattern second, I add two true cases. "core3" against "^core[0-9]$" shows that the pattern accepts what it should. "core10" against "core[0-9]" shows that without anchors the search finds "core1" inside "core10". Taken with the existing false case, this shows that the anchors alone cause the rejection, which is what the comment claims.

For enabling, the existing test ends by clearing root.a and calling UpdateHooksToTrueOrFalse, which returns false and clears everything below. I continue it the other way. With oA.Enabled set back to true, the same call should return true, and the enabled set should again be "root.a root.a.a1 root.a.a2". Today the false branch is pinned and the true branch is not. I read the method as returning the parent's state and applying it downward, which is what the existing comment describes for false. I also add a separate Fact that enables root.a.a1 through UpdateHooksEnableState. It expects the enabled paths to be exactly "root.a.a1", which shows that propagation never climbs to root.a or crosses to a2. It is a new test and not an extra step in the old one, because the old one has already enabled root.a, and a fresh tree keeps the expectation clean.

The snapshot test ends with ApplyHookValues(ai1A1) returning true, but it never shows that the a1 snapshot did anything or that it left other hooks alone. After that call I set a1's mode to "off" and root.a's Enabled to true, then apply ai1A1 again. Mode should return to "on", and root.a should still be enabled, since the snapshot names only a1. Enabled on root.a is the one field of another hook that I know is written by the whole-tree snapshot. That makes it the right sentinel for a snapshot that reaches too far.

For save and restore, the first save writes only Trigger hooks in state Unloaded. The test then restores Trigger with Loaded, which gives nothing, and Trigger with Unloaded, which gives two hooks. I add a restore of ALL with Unloaded from that same file, after setting en back to "1". It should give "root.a root.a.a1" and write en back to "false". This separates what the file holds from what the restore filter allows. A restore that wrongly used the live tree, or that widened the file's contents, would return six hooks here instead of two.

For resources, the test looks up "STATUS" but never looks up either member of the duplicate pair by name. GetResource("CTL") should give the resource named "ctl", because the first of the pair keeps the plain name and lookups ignore case. GetResource("ctl_DUPLICATED0") should give "CTL_duplicated0", which shows that the renamed key is as reachable as the original. I also assert that "ctl" is not in GetDuplicatedResources, so the list names only the renamed copy.

There are two places where my reading rests on behaviour I infer rather than see in these lines, and I flag both. First, UpdateHooksToTrueOrFalse probably returns the parent's new state in the true case, as it does in the false case. Second, RestoreDfxHooks probably filters on state for every class when ALL is given. If either assumption fails, the new assertions will show it rather than hide it, and that is exactly the point of them.

Nothing in the fixture changes. The constructor still builds the three resources and subscribes the event list, and the tree still comes from Build. No production signature is touched, and no existing expectation or comment is altered. The header comment already lists searches by path, node and predicate, enable propagation, snapshots and resource naming, so it stays accurate.

One example shows the difference. Today, a GetHooksByPath that matched by prefix would return "root.a root.a.a1 root.a.a2" for "root.a", and every test would still pass. With the Theory, the "root.a" case expects "root.a" and fails on the extra two paths. Likewise, if UpdateHooksEnableState on a1 also set its parent, today's suite would pass. The new Fact expects "root.a.a1" and would see "root.a root.a.a1".

@@ -76,18 +76,39 @@
             // ALL matches every node, all six, rather than naming a class of its own.
             Assert.Equal(6, _oService.GetHooksByClass(EClass.ALL).Count);
             Assert.Equal("root.c", Paths(_oService.GetHooksByClassAndState(EClass.NOA, EDfxState.Requested)));
+            // Class and state must both fit: the untouched Trigger hooks stay Unloaded, and of the
+            // two Trace hooks only a2 was requested, so root.b is left out.
+            Assert.Equal("root.a root.a.a1", Paths(_oService.GetHooksByClassAndState(EClass.Trigger, EDfxState.Unloaded)));
+            Assert.Equal("root.a.a2", Paths(_oService.GetHooksByClassAndState(EClass.Trace, EDfxState.Requested)));
             Assert.Equal("root.b.abc", Paths(_oService.GetDfxHooksByName("abc")));
             // The pattern is matched against whole paths with * as a wildcard, so root.a itself is
             // included and root.b is not.
             Assert.Equal("root.a root.a.a1 root.a.a2", Paths(_oService.GetHooksByPath("root.a*")));
             // Returns descendants only, never the parent that was passed in.
             Assert.Equal("root.a.a1 root.a.a2", Paths(_oService.FindAllNodesFromParent(_oService.Find("root.a"))));
+            // A leaf has no descendants, so nothing comes back for it.
+            Assert.Empty(_oService.FindAllNodesFromParent(_oService.Find("root.a.a1")));
             // Both conditions joined by & must hold: a1 fits the type pattern but is not
             // Requested, and root.c is Requested but lies outside root.a.
             Assert.Equal("root.a.a2", Paths(_oService.GetHooksByPredicate("_findalldown(state=requested&type=root.a*)")));
             // Without the leading underscore the expression is refused with a plain Exception.
             Assert.Throws<Exception>(() => _oService.GetHooksByPredicate("findalldown(name=a)"));
             Assert.Null(_oService.Find("root.x"));
+            // A pattern that fits no path gives an empty result rather than null.
+            Assert.Empty(_oService.GetHooksByPath("root.x*"));
+        }
+
+        [Theory]
+        [InlineData("root.a*", "root.a root.a.a1 root.a.a2")]
+        [InlineData("root.b*", "root.b root.b.abc")]
+        [InlineData("root.a", "root.a")]
+        [InlineData("*.a2", "root.a.a2")]
+        [InlineData("*c", "root.b.abc root.c")]
+        public void PathPatternsMatchWholePaths(string strPattern, string strExpected)
+        {
+            // Without a wildcard only the exact path fits, so root.a does not bring its children,
+            // and a leading * fixes the end of the path, so *c finds abc and c in tree order.
+            Assert.Equal(strExpected, Paths(_oService.GetHooksByPath(strPattern)));
         }
 
         [Fact]
@@ -123,8 +144,18 @@
             // Given a Node, hooks are chosen by matching its name against their Type, so core3
             // fits ^core[0-9]$ on root.b.
             Assert.Equal("root.b", Paths(_oService.GetSupportedDfxHooks(new Node { Name = "core3" })));
+            // A plain Type such as uncore is a regular expression too, and only root.c carries it.
+            Assert.Equal("root.c", Paths(_oService.GetSupportedDfxHooks(new Node { Name = "uncore" })));
+            // core10 fits neither ^core[0-9]$ nor uncore, so no hook is chosen for it.
+            Assert.Empty(_oService.GetSupportedDfxHooks(new Node { Name = "core10" }));
+            // A node that no hook is bound to finds nothing, even though a1 and c are bound.
+            Assert.Empty(_oService.GetHooksByNode(new LNode { Name = "core1" }));
             // The anchors stop a two-digit name such as core10 from matching.
             Assert.False(_oService.EvaluateRegularExpression("core10", "^core[0-9]$"));
+            // A single digit passes, and without the anchors core10 gets through, since core1 is
+            // found inside it.
+            Assert.True(_oService.EvaluateRegularExpression("core3", "^core[0-9]$"));
+            Assert.True(_oService.EvaluateRegularExpression("core10", "core[0-9]"));
         }
 
         [Fact]
@@ -141,6 +172,21 @@
             // root.a.
             Assert.False(_oService.UpdateHooksToTrueOrFalse(oA));
             Assert.DoesNotContain(_oService.GetHooksByClass(EClass.ALL), oHook => oHook.Enabled);
+
+            // Setting root.a back to true makes the same call return true and set everything
+            // below it again.
+            oA.Enabled = true;
+            Assert.True(_oService.UpdateHooksToTrueOrFalse(oA));
+            Assert.Equal("root.a root.a.a1 root.a.a2", Paths(_oService.GetHooksByClass(EClass.ALL).Where(oHook => oHook.Enabled)));
+        }
+
+        [Fact]
+        public void EnablingALeafLeavesItsParentAndSiblingsAlone()
+        {
+            // Propagation runs downward only, so enabling a1, which has no children, sets a1
+            // alone and leaves root.a and a2 false.
+            _oService.UpdateHooksEnableState(_oService.Find("root.a.a1"), true);
+            Assert.Equal("root.a.a1", Paths(_oService.GetHooksByClass(EClass.ALL).Where(oHook => oHook.Enabled)));
         }
 
         [Fact]
@@ -167,6 +213,15 @@
             Assert.False(_oService.ApplyHookValues(ai1All));
             Assert.Equal("on", oA1.Parameters["mode"].Value.Value);
             Assert.True(_oService.ApplyHookValues(ai1A1));
+
+            // The a1 snapshot writes only a1, so it brings mode back to on while the Enabled flag
+            // set on root.a in the meantime survives.
+            oA1.Parameters["mode"].Value = "off";
+            IDfxHook oA = _oService.Find("root.a");
+            oA.Enabled = true;
+            Assert.True(_oService.ApplyHookValues(ai1A1));
+            Assert.Equal("on", oA1.Parameters["mode"].Value.Value);
+            Assert.True(oA.Enabled);
         }
 
         [Fact]
@@ -186,6 +241,12 @@
                 Assert.Equal("root.a root.a.a1", Paths(_oService.RestoreDfxHooks(EClass.Trigger, EDfxState.Unloaded, strFile)));
                 Assert.Equal("false", oA1.Parameters["en"].Value.Value);
 
+                // The file holds only what was saved, so asking for every class in state Unloaded
+                // restores the same two hooks and no others.
+                oA1.Parameters["en"].Value = "1";
+                Assert.Equal("root.a root.a.a1", Paths(_oService.RestoreDfxHooks(EClass.ALL, EDfxState.Unloaded, strFile)));
+                Assert.Equal("false", oA1.Parameters["en"].Value.Value);
+
                 _oService.SaveDfxHooks(EClass.ALL, strFile);
                 oA1.Parameters["en"].Value = "1";
                 // The file holds no FIVR hook, so nothing is restored, while ALL restores all six.
@@ -208,6 +269,12 @@
             // Lookup by name ignores case, and a missing name gives null rather than an exception.
             Assert.Equal("status", _oService.GetResource("STATUS").Name);
             Assert.Null(_oService.GetResource("missing"));
+            // The first of the pair keeps the plain name, so CTL finds ctl, and the renamed copy
+            // is found under its new name in any case.
+            Assert.Equal("ctl", _oService.GetResource("CTL").Name);
+            Assert.Equal("CTL_duplicated0", _oService.GetResource("ctl_DUPLICATED0").Name);
+            // Only the renamed copy counts as a duplicate, never the resource it clashed with.
+            Assert.DoesNotContain("ctl", _oService.GetDuplicatedResources());
             Assert.Equal(new[] { "CTL_duplicated0" }, _oService.GetDuplicatedResources());
         }
     }
